The check of a doctor identification code accepts only two layouts, sixteen characters in a row or four blocks of four. Everything else gets the format message, even when all sixteen characters are right and only the separators differ. Codes copied from a letter or PDF can easily carry hyphens, dashes, no-break or doubled spaces, or stray blanks and line breaks at the ends.

Please accept such codes when the separators stand around or between complete blocks, and leave the usual block form on the request. Separators inside a block and wrong lengths must still give the format message, and codes accepted today must give the same result.

The code check today knows exactly two layouts. It tests the value against RegexSixteenCharacters and RegexFourBlocksWithFourCharacters, and if neither matches it adds FormatFehlerArztIdentifikationsCode and returns. A compact code is then rewritten on the passed object into four blocks separated by single spaces, and a code that is already in blocks is left alone. So the code already normalizes, but only from one starting point.

The gap is that the layout of the separators decides about acceptance, although the separators carry no information. The block form is produced by the program itself for compact input, which shows that spacing is presentation. A person who copies the code from a document gets whatever the document uses between the blocks, and that can be a hyphen, an en dash or a no-break space that looks just like an ordinary one. The message then complains about the format of a code in which every meaningful character is correct, and with a no-break space the user cannot even see what is wrong.

Take ABCD-EFGH-IJKL-MNOP. Under the present lines it is nineteen characters long, so it is not the compact form, and its blocks are joined by hyphens where the program's own block form has spaces. It should therefore fail both patterns and end in the format message. That rests on the two patterns being anchored and the block pattern expecting spaces, which is probably so given the comment about two accepted layouts, but their definitions still have to be checked. Under the new lines the value is split into ABCD, EFGH, IJKL and MNOP, joined to ABCDEFGHIJKLMNOP, matched against the compact pattern and stored as ABCD EFGH IJKL MNOP, with no message.

The obvious alternative is to loosen the two patterns. I don't want that, because they live in RegexConstants and other code may use them for its own checks. It would also solve only half the problem, since a hyphenated code that passes a looser block pattern would stay hyphenated on the request. TransformFrontendToBackend later sends this value as IdentifikationscodeArzt, according to the comment beside the rewrite, so the backend would suddenly receive a layout it has not had from here before. Normalizing in this check keeps the outgoing form as it is.

A second alternative is to delete every separator wherever it stands and count what is left. That is shorter, but it accepts ABC-DEFGH-IJKL-MNOP without a word. A hyphen after the third character suggests a slip while typing, perhaps two mistakes that happen to cancel out in the count. I would rather keep the format message there, so the user looks at the code again before a request goes out.

The rule I settle on is that separators may stand around the code or on block boundaries. After splitting, every section must have a length that is a multiple of four, and together the sections must give sixteen characters. That covers four separate blocks, two halves such as ABCDEFGH IJKLMNOP, and a compact code with blanks around it, all with one condition. For ABC-DEFGH-IJKL-MNOP the first section has length three, so the result is the format message, as it should be today.

Empty sections are dropped when splitting. Without that, a doubled space or a dash with a space on either side would produce empty strings between the blocks. They would be harmless for the length rule, since zero is a multiple of four, but dropping them makes the intent plain. Input made only of hyphens leaves no sections at all, joins to an empty string, misses the length of sixteen and gets the format message. Input made only of blanks is probably answered by the earlier check for a missing code, which I leave untouched.

Order matters for compatibility. The compact pattern is asked first and leads to the same formatting call as today; then the block pattern is asked, and such a code is returned exactly as it came. Only a value that fails both reaches the tolerant path. So nothing that is accepted now can take a different route or end with a different value, whatever the patterns allow in detail. The only inputs whose outcome can change are those that get the format message today.

The joined sections are checked against RegexSixteenCharacters again before they are accepted. Removing separators says nothing about whether the remaining characters are allowed in a code, and that decision belongs to the pattern. For the same reason I leave letter case alone: if lower-case letters are rejected today, they are still rejected. The explicit length check in front of it also means the inserts at positions 4, 9 and 14 work on a string of sixteen characters in the tolerant path, even if the pattern were looser than I assume.

The list of separators needs to be explicit. Testing for white space with the framework would cover the space variants but not the dashes, and a Unicode category for dashes would bring in characters nobody expects here. A short table with a remark per character is easy to review and to extend. I include the ordinary space, tab and line breaks, the no-break, figure and narrow no-break spaces, the hyphen-minus and the typographic hyphens and dashes, plus the minus sign. Dots, slashes and underscores stay out, because I see no reason in this code to expect them.

The rewrite in place stays, since later steps rely on reading the value from the request object. For a code that already has the block form the assignment stores the same string again, which has no effect. If the code is not acceptable, the method returns before the assignment, so a rejected code stays on the request just as the caller sent it. When a request carries both a code and a certificate, the code is still checked after the message about having both, and it can be rewritten there too. That is already the case for compact codes, and I note it at the call.

For callers the signatures do not move. ErzeugeZertifikatArztWebMethod calls Validate with the container, the configuration and the backend service and takes the returned messages, and that keeps compiling and working. What it can notice is the intended difference: a code with other separators yields no format message any more, and the container then holds the block form. No new message or error code is needed, because the remaining failures are still format failures.

Some comments have to follow. The header speaks only of a sixteen-character code being rewritten, which becomes too narrow, and the remark about two accepted layouts becomes false. I also want the rule about block boundaries written down at the check itself, because someone who reads only the splitting code could take the rejection of ABC-DEFGH-IJKL-MNOP for an oversight.

Tests should call ValidateArztIdentifikationscode directly and look at both the messages and the property afterwards. ABCDEFGHIJKLMNOP must still become ABCD EFGH IJKL MNOP, and the block form must come back unchanged. The hyphenated form, one with en dashes, one with no-break spaces, one with doubled spaces and one with a trailing line break should all end as the same block form. On the other side, a separator inside a block, twelve or twenty characters in proper blocks, and hyphens alone should each give exactly one format message and leave the property as it was passed in.

@@ -3,8 +3,9 @@
  * messages; an empty list means the request may proceed. Software information and LANR/BSNR are
  * checked first, and the doctor identification is checked only when they yield nothing.
  * Identification needs exactly one of an identification code or an existing certificate, plus the
- * request's own password. The code check rewrites a sixteen-character code into blocks in place on
- * the request object, so later steps read the normalized value.
+ * request's own password. The code check accepts a sixteen-character code with or without
+ * separators between its blocks and rewrites it into blocks separated by single spaces. This
+ * happens in place on the request object, so later steps read the normalized value.
  */
 using PelneNia.DORMETOR.Contracts;
 using static PelneNia.DORMETOR.EAV.Domain.Constants;
@@ -20,6 +21,39 @@
 
 internal static class ErzeugeZertifikatArztContainerValidator
 {
+    /// <summary>
+    /// Number of characters in one block of an identification code.
+    /// </summary>
+    private const int IdentCodeBlockLaenge = 4;
+
+    /// <summary>
+    /// Number of characters in an identification code without any separators.
+    /// </summary>
+    private const int IdentCodeLaenge = 16;
+
+    /// <summary>
+    /// Characters that may stand around an identification code or between its blocks. Text copied
+    /// from letters, PDF files or web pages often contains typographic variants of the space and
+    /// the hyphen.
+    /// </summary>
+    private static readonly char[] IdentCodeTrennzeichen =
+    {
+        ' ',
+        '\t',
+        '\r',
+        '\n',
+        '\u00A0', // no-break space
+        '\u2007', // figure space
+        '\u202F', // narrow no-break space
+        '-',
+        '\u2010', // hyphen
+        '\u2011', // non-breaking hyphen
+        '\u2012', // figure dash
+        '\u2013', // en dash
+        '\u2014', // em dash
+        '\u2212'  // minus sign
+    };
+
     public static List<Meldung> Validate(ErzeugeZertifikatArztContainer erzeugeZertifikatArztContainer, IConfiguration configuration, IBackendService backendService)
     {
         var meldungen = new List<Meldung>();
@@ -53,6 +87,8 @@
             meldungen.Add(Meldungen.GetMeldung(ErrorCode.ArztZertifikatUndIdentifikationscode));
         }
 
+        // An accepted code is replaced by its block form on the request, even if other messages
+        // are reported.
         if (erzeugeZertifikatArztContainer.ArztIdentifikation.ArztIdentifikationscode != null)
             meldungen.AddRange(ValidateArztIdentifikationscode(erzeugeZertifikatArztContainer.ArztIdentifikation));
 
@@ -110,6 +146,12 @@
         return new List<Meldung>();
     }
 
+    /// <summary>
+    /// Returns at most one message. Separators are accepted around the code and between complete
+    /// blocks, e.g. ABCD-EFGH-IJKL-MNOP or ABCDEFGH IJKLMNOP, but not inside a block, because a
+    /// misplaced separator points to a typing error. An accepted code is stored on the passed
+    /// object in its block form; a rejected code is left as it was passed.
+    /// </summary>
     internal static List<Meldung> ValidateArztIdentifikationscode(ArztIdentifikationType arztidentifikation)
     {
         var meldungen = new List<Meldung>();
@@ -120,20 +162,17 @@
             return meldungen;
         }
 
-        // A code must match one of the two accepted layouts; anything else stops with a format
-        // message.
-        if (!Regex.IsMatch(arztidentifikation.ArztIdentifikationscode, RegexConstants.RegexSixteenCharacters) && !Regex.IsMatch(arztidentifikation.ArztIdentifikationscode, RegexConstants.RegexFourBlocksWithFourCharacters))
+        // A code that cannot be brought into the block form stops with a format message.
+        var normalisierterCode = NormalisiereArztIdentCode(arztidentifikation.ArztIdentifikationscode);
+        if (normalisierterCode == null)
         {
             meldungen.Add(Meldungen.GetMeldung(ErrorCode.FormatFehlerArztIdentifikationsCode));
             return meldungen;
         }
 
-        // This changes the passed object: the compact form is replaced by its block form, which
+        // This changes the passed object: every other layout is replaced by the block form, which
         // TransformFrontendToBackend later sends as IdentifikationscodeArzt.
-        if (Regex.IsMatch(arztidentifikation.ArztIdentifikationscode, RegexConstants.RegexSixteenCharacters))
-        {
-            arztidentifikation.ArztIdentifikationscode = GetFormattedArztIdentCode(arztidentifikation.ArztIdentifikationscode);
-        }
+        arztidentifikation.ArztIdentifikationscode = normalisierterCode;
 
         return meldungen;
     }
@@ -146,6 +185,45 @@
     {
         // Insert spaces after the 4th, 9th, and 14th elements
         return identCode.Insert(4, " ").Insert(9, " ").Insert(14, " ");
+    }
+
+    /// <summary>
+    /// Returns the block form of the code, or null if the code has no accepted layout.
+    /// </summary>
+    private static string? NormalisiereArztIdentCode(string identCode)
+    {
+        if (Regex.IsMatch(identCode, RegexConstants.RegexSixteenCharacters))
+            return GetFormattedArztIdentCode(identCode);
+
+        // The block form is already what later steps expect and is kept as it is.
+        if (Regex.IsMatch(identCode, RegexConstants.RegexFourBlocksWithFourCharacters))
+            return identCode;
+
+        // Without its separators the code must still consist of allowed characters only.
+        var kompakterCode = EntferneTrennzeichen(identCode);
+        if (kompakterCode == null || !Regex.IsMatch(kompakterCode, RegexConstants.RegexSixteenCharacters))
+            return null;
+
+        return GetFormattedArztIdentCode(kompakterCode);
+    }
+
+    /// <summary>
+    /// Returns the code without separators, or null if a separator stands inside a block or the
+    /// remaining code does not have IdentCodeLaenge characters.
+    /// </summary>
+    private static string? EntferneTrennzeichen(string identCode)
+    {
+        // Repeated separators, e.g. a dash with a space on either side, count as one.
+        var abschnitte = identCode.Split(IdentCodeTrennzeichen, StringSplitOptions.RemoveEmptyEntries);
+
+        // A section may hold several complete blocks, so ABCDEFGH IJKLMNOP is fine, whereas
+        // ABC DEFGH IJKL MNOP is not.
+        if (abschnitte.Any(abschnitt => abschnitt.Length % IdentCodeBlockLaenge != 0))
+            return null;
+
+        var kompakterCode = string.Concat(abschnitte);
+
+        return kompakterCode.Length == IdentCodeLaenge ? kompakterCode : null;
     }
 
     internal static List<Meldung> ValidateCertificate(ErzeugeZertifikatArztContainer container, IConfiguration configuration, IBackendService backendService)
